ScreenCaptureEncoder always records from the first video capture device in the machine's list. Where a webcam or another capture source comes first, the caller has no way to record from the intended one, even though they can already choose the profile.

A caller who supplies an output file and a profile path should also be able to say which video device to use, as a zero-based position in the video device list. A position that matches no device should fail construction and release what was set up. Existing ways of creating the encoder should keep using the first device.

Both existing constructors of ScreenCaptureEncoder initialise COM, call Init on the capture handler, and then pass element 0 of GetCaptureDeviceList(DeviceType.Video) to SetDevice. The 0 is a literal in both places, and neither signature takes anything that could influence it. The caller decides where the recording goes and optionally which profile applies, but the source of the picture depends entirely on the order in which the devices happen to be listed. The documentation does not mention this either.

This matters as soon as a machine has more than one video device. Suppose the list holds a camera at position 0 and a screen source at position 1. Today new ScreenCaptureEncoder("a.wmv", profile) selects the camera, and no argument changes that. With a third argument of 1, the same file and profile go with the screen source, while the two-argument call still selects the camera because it passes 0.

I want to identify the device by position rather than by name. A name would be friendlier, and the audio encoder does take a microphone name from its callers. But the only thing these lines do with a video device is index the list and hand the element to SetDevice, so I have no evidence of what a device calls its name or whether names are unique. Two identical cameras would probably share one. A position needs nothing beyond the indexing that already happens. Its drawback is that it can shift when hardware is plugged in or removed, so it should be read from the list shortly before use rather than stored for long. Whether calling code can conveniently obtain that list still has to be checked.

The new choice becomes a third constructor taking the output file, the profile path and the position. I prefer that to an optional parameter on the existing two-argument constructor, because that would change its compiled signature and break assemblies already built against it. The types also keep overload resolution simple: one string, two strings, or two strings and an int. The tests create this encoder with a path alone and with a path plus a profile, and both calls still bind to the constructors they use now. I leave out a variant combining the default profile with a chosen device; someone picking a specific source can pass a profile path, and a fourth constructor can follow if it proves necessary.

A third constructor would mean a third copy of the COM, handler and device steps, so I move them into a private method, OpenVideoDevice, that takes the position. Chaining constructors is the obvious alternative, but the default-profile constructor gets its path from GetProfilePath, an instance method that cannot be called in a constructor initialiser. Resolving the path earlier would also change which failure surfaces first when both the device and the profile are missing. With the private method, the device is still selected before the profile is looked up, and the three setup calls keep their order.

For bad positions I rely on the index access itself. With two devices, 2 is past the end and -1 is before the start, and either should throw before SetDevice is called. The call sits inside the constructor's try block, so the catch runs Dispose and rethrows, just as it already does when no device exists and position 0 fails. I add no separate range check, since it would only produce a second kind of error for the same mistake. The exact exception type depends on what the list is, so I would confirm that before documenting or asserting it.

The comments have to follow. The one about COM setup belongs with the shared method, the default-profile constructor only needs to say that the first device is its default, and the class summary should tell readers which device they get when they specify none.

Tests should pin down that position 0 with an explicit profile yields a file with video, as the two-argument form does, and that a position far beyond any real list, along with -1, makes construction throw. Proving that position 1 really picks the second source needs a machine with two devices, so that case probably has to be conditional or checked by hand. The existing assertions on the one- and two-argument forms should pass untouched.

@@ -65,6 +65,7 @@
 
 	/// <summary>
 	/// 画面をキャプチャするエンコーダです
+	/// 映像デバイスを指定しない場合は一覧の先頭のデバイスを使います
 	/// </summary>
 	public class ScreenCaptureEncoder : AbstractScreenCaptureEncoder
 	{
@@ -76,11 +77,9 @@
 		{
 			try
 			{
-				// COM and the capture handler are set up before the first video capture device is
-				// chosen; with no device the index access throws and the catch disposes.
-				CaptureHandler.CoInitialize(System.IntPtr.Zero);
-				CaptureHandler.Init();
-				DeviceHandler.SetDevice(DeviceHandler.GetCaptureDeviceList(DeviceType.Video)[0]);
+				// The first video capture device is the default; with no device this throws and the
+				// catch disposes.
+				OpenVideoDevice(0);
 				SetProfile(GetProfilePath());
 				SetFile(outputFile);
 			}
@@ -100,10 +99,28 @@
 		{
 			try
 			{
-				// The same COM, handler and device steps as the default-profile constructor.
-				CaptureHandler.CoInitialize(System.IntPtr.Zero);
-				CaptureHandler.Init();
-				DeviceHandler.SetDevice(DeviceHandler.GetCaptureDeviceList(DeviceType.Video)[0]);
+				OpenVideoDevice(0);
+				SetProfile(profilePath);
+				SetFile(outputFile);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 指定したプロファイルと映像デバイスでエンコーダを生成する
+		/// </summary>
+		/// <param name="outputFile">出力ファイル</param>
+		/// <param name="profilePath">プロファイルパス</param>
+		/// <param name="videoDeviceIndex">映像デバイス一覧での番号(0始まり)</param>
+		public ScreenCaptureEncoder(string outputFile, string profilePath, int videoDeviceIndex)
+		{
+			try
+			{
+				OpenVideoDevice(videoDeviceIndex);
 				SetProfile(profilePath);
 				SetFile(outputFile);
 			}
@@ -123,5 +140,18 @@
 			IProfileViewer viewer = new ScreenCaptureProfileViewer();
 			return viewer.GetProfileList()[0].FilePath;
 		}
+
+		/// <summary>
+		/// 映像デバイスを番号で選択する
+		/// </summary>
+		/// <param name="index">映像デバイス一覧での番号(0始まり)</param>
+		private void OpenVideoDevice(int index)
+		{
+			// COM and the capture handler are set up before the device is chosen; an index outside
+			// the list throws here and the calling constructor disposes.
+			CaptureHandler.CoInitialize(System.IntPtr.Zero);
+			CaptureHandler.Init();
+			DeviceHandler.SetDevice(DeviceHandler.GetCaptureDeviceList(DeviceType.Video)[index]);
+		}
 	}
 }
